A wave can only be as large as the number of neighbors around the field the boss spawns on. If a phase asks for more knights per interval than that, the wave fails partway with an index error and restarts on the next frame, so the whole budget pours out almost at once instead of in timed waves. Wave size should not depend on where the boss stands. Oversized waves should appear in full, one per interval, with the extra knights standing nearer the field centre. Waves that already fit must stay as they are, and a field without neighbors should simply produce no knights.

The wave loop copies the neighbors of CurrentField into a local list, then runs up to SpawnsProIntervall times, and each pass picks a random entry and takes it out of the list. That keeps the knights of one wave on different neighbors, but it also makes the neighbor count a hard ceiling on the wave size. The comment above the list says so openly: beyond that count, an empty list gets indexed.

The ceiling is awkward because the two numbers come from different places. The boss activates this part with its PreviousField and the UnitsPerIntervall of the current phase, so the wave size is a setting of the phase while the neighbor count belongs to whichever field the boss has just left. A field at the edge of the map probably has fewer neighbors than one in the middle, in which case a value that works in one spot fails in another.

The failure is worse than a short wave. When the list is empty, Random.Range(0, 0) gives 0 and indexing entry 0 throws. The reset of accumulator sits after the loop, so the exception skips it. The elapsed time is still at or above spawnIntervall on the next frame, and the wave starts again immediately.

Take a field with 3 neighbors, a budget of 12 and 4 knights per interval. Under the present lines the first wave makes 3 knights, each lowering MaxUnits by one, and throws on the fourth pick. The next frame does the same, and the one after. On the fourth frame the last 3 knights bring MaxUnits to 0, the break is reached before the pick, and only then is accumulator cleared. All 12 knights arrive within four consecutive frames, with three exceptions along the way, where three spaced waves of 4 are intended.

The simplest remedy is to cap the loop at the neighbor count. That stops the exception, but it quietly turns a wave of 4 into a wave of 3 on such a field, and the phase takes longer to spend its budget for no reason a designer can see. Carrying the missing knights over to a later wave has the same weakness, because a later wave on the same field is just as limited. I want the requested number to be the number that appears.

So I let a wave consist of rows. Within a row each neighbor is used at most once, exactly as a whole wave works today. When the row has used them all, a new row begins with every neighbor free again. This keeps the spread around the field as even as it can be: no neighbor receives its second knight until all of them have received one. Drawing freely with repetition would also avoid the empty list, but it could send a whole wave in one direction and would change small waves too.

Reusing a neighbor raises the question of where the second knight stands. Today the position is the field centre plus 6 units along the direction, with a random offset between 0 and 1 on x and z. Two knights on the same line at the same distance differ only by that offset and could stand practically inside each other. Each further row therefore stands 2 units closer to the centre, which gives 6, then 4, then 2. I prefer moving inward over moving outward or sideways, because the points between the centre and the present spot most likely lie on the same field, while anything farther out may not.

Moving inward has an end, so the distance never drops below 2. Without that floor a fourth row would stand at 0 and a fifth would land on the opposite side of the centre while still facing the other way. With it, the fourth and later rows share the distance of the third, and their knights can crowd each other. That takes a wave more than three times the neighbor count, and crowding is a milder result than knights standing on the wrong side.

With the same example, the new lines give a first wave of 4: three knights at distance 6, one per neighbor, and a fourth at distance 4 toward a randomly chosen one. MaxUnits goes from 12 to 8, the timer starts over, and the next two waves follow at least one interval apart. With 8 knights per interval on that field, the rows hold 3, 3 and 2 knights at distances 6, 4 and 2.

Waves that fit must not change. With 6 neighbors and 4 knights per interval, only the first row is used, so every knight stands at distance 6 as before. The random draws also come in the same order, one for the neighbor and then two for the offset, so a fixed seed yields the same neighbors and positions. The existing check on MaxUnits stays at the top of the loop, so a budget that runs out in the middle of a row still cuts the wave short.

I also want the timer cleared before the wave is built rather than after it. With rows in place the empty list is no longer a cause of failure, but the position of the reset is what turns one failing wave into a burst over many frames. Nothing in the loop reads accumulator, so clearing it earlier makes no difference to a wave that succeeds. It still goes to zero instead of being reduced by the interval, so excess time is dropped just as it is now.

One case remains where a new row does not help, namely a field with no neighbors at all. There is no direction to face and no next field to give the knight, so the pick has nothing to return and the wave ends without spawning. The budget is left alone and the part tries again after the next interval. Today the same situation throws on every frame. I considered writing off the budget so that the spawning counts as finished, but that would report units as spawned that never existed, and the boss may well compare such numbers. Whether a field without neighbors can occur at all still has to be checked.

The signature of Activate stays the same, and so do the public fields, so the boss needs no adjustment. The row being filled and its unused neighbors become private state that each wave starts afresh; a half-used row left by one wave must not leak into the next. The neighbors are still copied, so the list belonging to the field is not touched. The comments that state the old limit and the single fixed distance have to change with the behaviour.

A test should pin down four things. A wave of 4 with 3 neighbors makes exactly 4 knights in one frame, uses all three neighbors before repeating one, and spawns nothing more until the interval has passed again. A wave no larger than the neighbor count gives distinct neighbors at distance 6 before the random offset. A budget of 10 with waves of 4 ends in waves of 4, 4 and 2. A field with an empty neighbor list spawns nothing, throws nothing and leaves MaxUnits as it is.

@@ -1,8 +1,9 @@
 /*
  * Spawns knight units around a field on a timer while activated, until a unit budget is used up.
  * Activate sets the field, budget, interval and units per wave. Update adds up time and, each
- * interval, picks distinct random neighbor fields. It places one knight 6 units from the field
- * centre toward each chosen neighbor, spawns it on the network, registers it on the field and
+ * interval, sends out a wave of knights toward random neighbor fields. A wave stands in rows: a
+ * row uses each neighbor at most once, the first row is 6 units from the field centre, and each
+ * further row is closer, down to a minimum. It spawns each knight on the network, registers it on the field and
  * tracks it in UnitList. When the budget reaches zero it raises MaxUnitsSpawnedNotification and
  * switches itself off. Unit deaths remove units from the list and are counted, and any units still
  * alive are killed when this object is destroyed.
@@ -24,6 +25,19 @@
         public GameObject Prefab_Knight;
 
         /// <summary>
+        /// The distance between the field centre and the first row of a wave.
+        /// </summary>
+        private const float firstRowDistance = 6.0f;
+        /// <summary>
+        /// How much closer to the field centre each further row stands.
+        /// </summary>
+        private const float rowSpacing = 2.0f;
+        /// <summary>
+        /// No row stands closer to the field centre than this, however large the wave is.
+        /// </summary>
+        private const float minRowDistance = 2.0f;
+
+        /// <summary>
         /// Counts the units removed through RemoveUnitFromList. getDeadUnits returns it.
         /// </summary>
         private int deadUnit_count;
@@ -35,6 +49,10 @@
         /// </summary>
         public int MaxUnits;
         private float spawnIntervall = 1.0f;
+        /// <summary>
+        /// The number of knights in one wave. It may exceed the neighbor count of CurrentField, in
+        /// which case the wave gets further rows.
+        /// </summary>
         public int SpawnsProIntervall;
 
         private Vector3 spawnPosition;
@@ -43,11 +61,25 @@
         private bool isActivated;
         private World2Boss boss;
 
+        /// <summary>
+        /// The neighbors of CurrentField that the current row has not used yet.
+        /// </summary>
+        private List<Field> rowNeighbors = new List<Field>();
+        /// <summary>
+        /// The row of the wave that is being filled, starting at zero.
+        /// </summary>
+        private int rowIndex;
+
         private void Awake()
         {
             boss = GetComponent<World2Boss>();
         }
 
+        /// <summary>
+        /// Starts sending waves from the given field until maxUnits knights have been spawned.
+        /// Every wave has spawnsProIntervall knights, regardless of how many neighbors the field
+        /// has. Only the last wave can be smaller, when the budget runs out.
+        /// </summary>
         public void Activate(Field field, int maxUnits, float intervall, int spawnsProIntervall)
         {
             CurrentField = field;
@@ -79,28 +111,31 @@
                     accumulator += Time.deltaTime;
                     if (accumulator >= spawnIntervall)
                     {
-                        // The neighbors are copied into a new list so picked fields can be removed
-                        // without touching the field's own list. SpawnsProIntervall must not
-                        // exceed the neighbor count, or an empty list gets indexed.
-                        List<Field> neighbors = new List<Field>(CurrentField.GetNeighbors());
+                        // Resetting to zero instead of subtracting the interval throws away any
+                        // excess time, so waves are at least one interval apart. It happens before
+                        // the wave is built, so a wave that fails is not repeated every frame.
+                        accumulator = 0.0f;
+
+                        // Every wave begins with a fresh first row, whatever the last one left over.
+                        StartRow(0);
                         for (int i = 0; i < SpawnsProIntervall; i++)
                         {
                             if (MaxUnits <= 0)
                                 break;
 
-                            // The integer Random.Range excludes its upper bound, so any index in
-                            // the list can be picked. Removing the pick keeps each knight in a
-                            // wave on a different neighbor.
-                            Field neighbor = neighbors[Random.Range(0, neighbors.Count)];
-                            neighbors.Remove(neighbor);
+                            // Without any neighbor there is no direction to send a knight in. The
+                            // budget is kept and the next interval tries again.
+                            Field neighbor = PickNeighbor();
+                            if (neighbor == null)
+                                break;
 
                             Vector3 dir = (neighbor.transform.position - CurrentField.transform.position).normalized;
 
                             spawnRotation = Quaternion.LookRotation(dir);
-                            // The knight spawns 6 units from the field centre toward the chosen
-                            // neighbor and faces it. A random 0–1 offset on x and z is added on
-                            // the next line.
-                            spawnPosition = CurrentField.transform.position + dir * 6.0f;
+                            // The knight spawns at the distance of its row from the field centre
+                            // toward the chosen neighbor and faces it. A random 0–1 offset on x
+                            // and z is added on the next line.
+                            spawnPosition = CurrentField.transform.position + dir * GetRowDistance(rowIndex);
 
                             GameObject go = Instantiate(Prefab_Knight, spawnPosition + new Vector3(Random.Range(0.0f, 1.0f), 0, Random.Range(0.0f, 1.0f)), spawnRotation);
                             NetworkServer.Spawn(go);
@@ -125,10 +160,6 @@
 
                             MaxUnits--;
                         }
-
-                        // Resetting to zero instead of subtracting the interval throws away any
-                        // excess time, so waves are at least one interval apart.
-                        accumulator = 0.0f;
                     }
                 }
                 else
@@ -138,6 +169,41 @@
                     isActivated = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Begins the given row of the current wave with every neighbor unused.
+        /// </summary>
+        private void StartRow(int index)
+        {
+            rowIndex = index;
+            // The neighbors are copied so picked fields can be removed without touching the
+            // field's own list.
+            rowNeighbors.Clear();
+            rowNeighbors.AddRange(CurrentField.GetNeighbors());
+        }
+
+        /// <summary>
+        /// Picks a random neighbor that the current row has not used yet and starts the next row
+        /// when all are used. Returns null if the field has no neighbors.
+        /// </summary>
+        private Field PickNeighbor()
+        {
+            if (rowNeighbors.Count == 0)
+                StartRow(rowIndex + 1);
+            if (rowNeighbors.Count == 0)
+                return null;
+
+            // The integer Random.Range excludes its upper bound, so any index in the list can be
+            // picked. Removing the pick keeps each knight in a row on a different neighbor.
+            Field neighbor = rowNeighbors[Random.Range(0, rowNeighbors.Count)];
+            rowNeighbors.Remove(neighbor);
+            return neighbor;
+        }
+
+        private float GetRowDistance(int row)
+        {
+            return Mathf.Max(firstRowDistance - row * rowSpacing, minRowDistance);
         }
 
         public void RemoveUnitFromList(Unit unit, DamageType type)
